Setting up an analog input module with many channels is tedious in the AI panel. Every channel has to be ticked or unticked one at a time, and in multi-type-code mode each channel's range has to be picked from its own dropdown. A 16-channel module means 16 separate picks just to put everything on one range. The panel should offer a way to enable or disable all channels at once and, when per-channel codes are supported, to put one chosen code on every channel. Such bulk changes should be written by the existing update step, exactly like individual edits.

Today the control builds one row per channel of gIO.module.aiCh, ten rows to a column. Each row has an enable checkbox and a read-only value box, and in multi-code mode it also has a type-code dropdown filled from supportChannelTypeCode. Nothing on the panel acts on more than one channel. The only way to change state is through the individual checkboxes and dropdowns, whose handlers set enableChanged or the matching typeChanged entry while loading is false. UpdateAI then sends the dirty codes one channel at a time and the enable flags in a single call.

The weakness is plain when I count the clicks. Putting a 16-channel module on a single input range in multi-code mode takes sixteen dropdown selections. Turning all channels off takes sixteen checkbox clicks. The panel is the module's configuration screen, so bulk setup is its own job and not a generic convenience. The form uses AICtrl in exactly the way I want to keep: it builds it, calls UpdateUI, collects codes from UpdateAI, and polls GetAIStatus. None of those calls should need to change.

I want a bulk row under the channel grid with four controls. Enable All and Disable All buttons set every channel checkbox. In multi-code mode only, a dropdown and an Apply All button copy one code onto every channel dropdown. The key design decision is that the bulk controls do not talk to the module and keep no dirty state of their own. They only drive the existing per-row controls. That way the existing change handlers do the bookkeeping, and UpdateAI stays untouched.

That choice works because of how WinForms raises change events. Setting Checked on a CheckBox raises CheckedChanged only when the value actually changes. So if eight of sixteen channels are already enabled and the user presses Enable All, only the other eight raise the event. enableChanged becomes true, and UpdateAI sends the full enable array as it already does. If every channel is already enabled, nothing fires and UpdateAI sends nothing. The same holds for SelectedIndex on the row dropdowns. A channel already on the chosen code raises no SelectedIndexChanged, its typeChanged entry stays false, and UpdateAI does not resend it. Only the channels that really differ are written.

I considered another route, where the bulk action writes straight through AIProtocol. It would bypass the dirty flags, so the visible row state and the module could drift apart until the next UpdateUI. It would also break the rule that edits only raise dirty flags and the update step does the writing. A second option is a bulk dirty flag that UpdateAI checks. That is redundant, because the per-channel flags already record exactly what the bulk action changed.

For the bulk dropdown to feed the row dropdowns by index, its items must be identical to theirs, in the same order. The row dropdowns are filled in UpdateUI from supportChannelTypeCode with the "[" + Utility.Hex(code, 2) + "] " + Var.gsRangeCode[code] text, and each row's SelectedIndex maps back into that array. So I refill the bulk dropdown in UpdateUI from the same array, right after supportChannelTypeCode is assigned, with the same text. A SelectedIndex in the bulk dropdown is then a valid SelectedIndex for every row dropdown. UpdateUI can be called again with a different supported list, so the bulk items have to be cleared and rebuilt on every call, not only once in the constructor. In single-code mode the list stays empty and the bulk type controls are hidden, in the same way the constructor already hides lbType.

Apply All starts disabled and becomes enabled only once a code is chosen in the bulk dropdown. The click handler also refuses a negative index, and it does nothing outside multi-code mode, where the cboType entries are null. After each rebuild I disable the button again, because clearing the items drops the selection. One useful edge case concerns a row whose dropdown shows SelectedIndex -1 because the module's current code is not in the supported list. After Apply All that row gets a real index and raises SelectedIndexChanged, so UpdateAI sends it. That is the right outcome: the user asked for every channel to use the chosen code.

The bulk controls belong in InitializeComponent beside the header labels. They live for the whole life of the control. The row controls, in contrast, are disposed and recreated on each UpdateUI, and the dispose loop only walks ckEnable, txtAI and cboType, so it never touches the bulk row. The only part that depends on the channel count is position. UpdateUI therefore sets their locations each time, just under the last grid row.

The layout follows from the existing size formula. Today the height is Math.Min(aiCh, rowsPerColumn) * 25 + 30. Rows sit at y = (i % 10) * 25 + 25 with height 22. I place the bulk row at exactly that old height and add a new bulkRowHeight constant of 30 to the control's total. With 16 channels in multi-code mode the width stays (16 + 9) / 10 * 370 + 5 = 745. The height is 280 today and becomes 310, with the bulk row at y = 280. The last grid row is at 9 * 25 + 25 = 250 and ends at 272, so nothing overlaps. With 8 channels the bulk row sits at 8 * 25 + 30 = 230, below the row at 200 that ends at 222, and the height goes from 230 to 260. The width formula is unchanged.

Horizontally I keep the bulk row inside the first column. The two enable buttons sit at x 5 and 85 and are 75 wide, so they end at 160 and fit the 175-wide single-code column. The bulk dropdown starts at 170, which lines up with the row dropdowns that sit at x + 165, and it is 110 wide. The Apply All button is at 285 with width 75 and ends at 360, inside the 370-wide multi-code column. The row dropdowns use a DropDownWidth of 300 for their long range text, and I give the bulk dropdown the same.

A caller will notice a few things. The control is 30 pixels taller, it shows two new buttons, and in multi-code mode it also shows a dropdown and a third button. The form probably lays the control out from its Size, so the extra height should flow through, but that still has to be checked on the form. Everything else a caller gets stays the same. UpdateAI returns the module's codes in multi-code mode and a one-element array holding gIO.TT otherwise, and GetAIStatus still fills enable from the checkboxes. The only difference is that those checkboxes may now have been set in bulk.

Several comments need to change. The file header describes rows only, so it has to mention the bulk row and say that bulk edits also only raise dirty flags. The size comment in UpdateUI gives 280 as the 16-channel height, which the new row makes false, so it needs the extra 30 and the new total of 310.

A test should check four behaviours. Enable All on a panel with a mix of checked and unchecked rows sets enableChanged, and on an all-checked panel it leaves enableChanged false. Apply All marks typeChanged only for rows whose index differed, including a row that started at -1. After UpdateUI is called with a different supported list, the bulk dropdown holds the same items in the same order as a row dropdown, and Apply All is disabled. Finally, the control's height for 16 channels is 310 and for 8 channels is 260.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-channel analog input panel for gIO.module.aiCh channels, laid out in columns of ten
  * rows. Each row has an enable checkbox and a read-only value box, plus a type-code dropdown when
- * multiTypeCode is set. UpdateUI reads the current enable flags and type codes through AIProtocol
- * and rebuilds every row, and later edits only raise dirty flags. UpdateAI writes the dirty type
- * codes and enable flags back and returns the codes now in use. GetAIStatus polls readings into
- * the value boxes and reports which rows are checked.
+ * multiTypeCode is set. Below the rows a bulk row offers Enable All and Disable All buttons and, in
+ * multi-code mode, a dropdown with an Apply All button that copies one code to every channel.
+ * UpdateUI reads the current enable flags and type codes through AIProtocol and rebuilds every row,
+ * and later edits, single or bulk, only raise dirty flags. UpdateAI writes the dirty type codes
+ * and enable flags back and returns the codes now in use. GetAIStatus polls readings into the value
+ * boxes and reports which rows are checked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         private System.Windows.Forms.Label lbValue;
         private System.Windows.Forms.Label lbType;
         /// <summary>
+        /// The bulk row lives for the whole life of the control; UpdateUI only moves it under the
+        /// last grid row and refills cboAllType.
+        /// </summary>
+        private System.Windows.Forms.Button btnEnableAll;
+        private System.Windows.Forms.Button btnDisableAll;
+        private System.Windows.Forms.ComboBox cboAllType;
+        private System.Windows.Forms.Button btnApplyType;
+        /// <summary>
         /// These start as empty arrays so the dispose loop in the first UpdateUI call runs zero
         /// times.
         /// </summary>
@@ -40,6 +50,10 @@
             this.lbChannel = new System.Windows.Forms.Label();
             this.lbValue = new System.Windows.Forms.Label();
             this.lbType = new System.Windows.Forms.Label();
+            this.btnEnableAll = new System.Windows.Forms.Button();
+            this.btnDisableAll = new System.Windows.Forms.Button();
+            this.cboAllType = new System.Windows.Forms.ComboBox();
+            this.btnApplyType = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbChannel
@@ -63,11 +77,45 @@
             this.lbType.Size = new System.Drawing.Size(190, 16);
             this.lbType.Text = "Type Code";
             // 
+            // btnEnableAll
+            // 
+            this.btnEnableAll.Name = "btnEnableAll";
+            this.btnEnableAll.Size = new System.Drawing.Size(75, 23);
+            this.btnEnableAll.Text = "Enable All";
+            this.btnEnableAll.Click += new System.EventHandler(this.btnEnableAll_Click);
+            // 
+            // btnDisableAll
+            // 
+            this.btnDisableAll.Name = "btnDisableAll";
+            this.btnDisableAll.Size = new System.Drawing.Size(75, 23);
+            this.btnDisableAll.Text = "Disable All";
+            this.btnDisableAll.Click += new System.EventHandler(this.btnDisableAll_Click);
+            // 
+            // cboAllType
+            // 
+            this.cboAllType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAllType.DropDownWidth = 300;
+            this.cboAllType.Name = "cboAllType";
+            this.cboAllType.Size = new System.Drawing.Size(110, 23);
+            this.cboAllType.SelectedIndexChanged += new System.EventHandler(this.cboAllType_SelectedIndexChanged);
+            // 
+            // btnApplyType
+            // 
+            this.btnApplyType.Enabled = false;
+            this.btnApplyType.Name = "btnApplyType";
+            this.btnApplyType.Size = new System.Drawing.Size(75, 23);
+            this.btnApplyType.Text = "Apply All";
+            this.btnApplyType.Click += new System.EventHandler(this.btnApplyType_Click);
+            // 
             // AICtrl
             // 
             this.Controls.Add(this.lbChannel);
             this.Controls.Add(this.lbValue);
             this.Controls.Add(this.lbType);
+            this.Controls.Add(this.btnEnableAll);
+            this.Controls.Add(this.btnDisableAll);
+            this.Controls.Add(this.cboAllType);
+            this.Controls.Add(this.btnApplyType);
             this.Name = "AICtrl";
             this.ResumeLayout(false);
         }
@@ -96,6 +144,10 @@
         /// </summary>
         bool loading = false;
         const int rowsPerColumn = 10;
+        /// <summary>
+        /// Extra height below the channel grid for the bulk row.
+        /// </summary>
+        const int bulkRowHeight = 30;
         #endregion
         #region Constructor
         /// <summary>
@@ -109,6 +161,8 @@
             this.multiTypeCode = multiTypeCode;
             InitializeComponent();
             lbType.Visible = multiTypeCode;
+            cboAllType.Visible = multiTypeCode;
+            btnApplyType.Visible = multiTypeCode;
             UpdateUI(false, supportTypeCodes);
         }
         #endregion
@@ -124,6 +178,15 @@
             int i;
             loading = true;
             supportChannelTypeCode = supportTypeCodes;
+            cboAllType.Items.Clear();
+            if (multiTypeCode)
+            {
+                // Same items in the same order as the per-channel dropdowns, so the bulk
+                // SelectedIndex is a valid SelectedIndex for every channel dropdown.
+                foreach (byte code in supportChannelTypeCode)
+                    cboAllType.Items.Add("[" + Utility.Hex(code, 2) + "] " + Var.gsRangeCode[code]);
+            }
+            btnApplyType.Enabled = false;
             for (i = 0; i < ckEnable.Length; i++)
             {
                 ckEnable[i].Dispose();
@@ -188,10 +251,16 @@
                 }
             }
             // Width is the rounded-up column count times the column width, and height covers at
-            // most ten rows. For example, 16 channels in multi-code mode give (16+9)/10 = 2
-            // columns, so 745 wide, and min(16,10)*25+30 = 280 high.
+            // most ten rows plus the bulk row. For example, 16 channels in multi-code mode give
+            // (16+9)/10 = 2 columns, so 745 wide, and min(16,10)*25+30 = 280 for the rows plus 30
+            // for the bulk row, so 310 high.
+            int rowsHeight = Math.Min((int)gIO.module.aiCh, rowsPerColumn) * 25 + 30;
+            btnEnableAll.Location = new Point(5, rowsHeight);
+            btnDisableAll.Location = new Point(85, rowsHeight);
+            cboAllType.Location = new Point(170, rowsHeight);
+            btnApplyType.Location = new Point(285, rowsHeight);
             Size = new Size(((gIO.module.aiCh + rowsPerColumn - 1) / rowsPerColumn) * columnWidth + 5,
-                Math.Min((int)gIO.module.aiCh, rowsPerColumn) * 25 + 30);
+                rowsHeight + bulkRowHeight);
             loading = false;
         }
         /// <summary>
@@ -245,6 +314,23 @@
                 else txtAI[i].Text = values[i].ToString("0.000");
             }
         }
+        /// <summary>
+        /// Sets every channel checkbox to the same state. Only boxes whose state actually changes
+        /// raise CheckedChanged, so the enable flags are marked dirty only when something differs.
+        /// </summary>
+        private void SetAllEnable(bool on)
+        {
+            for (int i = 0; i < ckEnable.Length; i++) ckEnable[i].Checked = on;
+        }
+        /// <summary>
+        /// Copies the bulk selection to every channel dropdown. SelectedIndexChanged fires only for
+        /// dropdowns whose index differs, so channels already on that code are not resent.
+        /// </summary>
+        private void ApplyTypeToAll(int index)
+        {
+            if (!multiTypeCode || index < 0) return;
+            for (int i = 0; i < cboType.Length; i++) cboType[i].SelectedIndex = index;
+        }
         #endregion
         private void ckEnable_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -255,5 +341,21 @@
             // Tag holds the channel index set when the dropdown was built.
             if (!loading) typeChanged[(int)((ComboBox)sender).Tag] = true;
         }
+        private void btnEnableAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllEnable(true);
+        }
+        private void btnDisableAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllEnable(false);
+        }
+        private void cboAllType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnApplyType.Enabled = cboAllType.SelectedIndex >= 0;
+        }
+        private void btnApplyType_Click(object sender, System.EventArgs e)
+        {
+            ApplyTypeToAll(cboAllType.SelectedIndex);
+        }
     }
 }
